The blank-record check only accepts text that matches the entry form's empty values character for character. A name or address left as a single space, or an SSN or phone mask padded with extra spaces, makes an untouched record look filled in. Callers should be able to ask for a blank check that ignores spaces. The existing strict check must keep giving the same answers.

Today isBlank joins a chain of exact Equals calls. LAST_NAME, FIRST_NAME, EMPLOY_ID, the address lines, CITY, STATE and ZIP must each equal "". SSN must equal the mask "   -  -", and both phones must equal "(   )    -". The field comments say this plainly: a name of " " is not blank. A form control that leaves a stray space, or a masked box that returns its mask with trailing padding, therefore makes a record count as entered even though nobody typed anything. frmPersonalInformation probably relies on this check together with Equals when it decides whether to save or discard a record, so a false "not blank" has real consequences.

I want to keep the current signature and its meaning, because existing callers expect the strict answer. So isBlank(person) becomes a thin call to a new overload that takes a Boolean ignoreSpaces, passing false. The overload runs the same chain, but each text comparison goes through one small private helper. The helper takes the value, the field's empty value and the flag. Without the flag it returns value.Equals(emptyValue), exactly as now. With the flag it removes every space from both sides before comparing.

Treating the mask as one more empty value lets a single helper cover plain fields with "" and masked fields with their masks. Trim would catch only leading and trailing padding. Stripping mask punctuation as well would wrongly turn a name like "-" into a blank one. Removing spaces only is the narrowest rule that fixes the padding problem.

Some limits need stating. A null text field still throws, in both modes, because the helper calls value.Equals or value.Replace just as the old code called person.LAST_NAME.Equals. The date checks, CUSTOM_FLG and CUSTOM_HR keep their current tests whichever mode is used. The flag does not make an empty SSN blank: with spaces removed, "" stays "" while the mask becomes "--", so they still differ. That is deliberate, since the option is about whitespace and not about unmasked input. Spaces inside a value are dropped as well, but "A B" becomes "AB", which is not empty, so a real name is never mistaken for a blank one. The field comments on _LAST_NAME and on the address fields say exact matching is required, and both need to mention the new option.

Take a record that is blank except that LAST_NAME is " ". isBlank(p) and isBlank(p, false) return false, as now. isBlank(p, true) returns true. With SSN "   -  -  " and everything else blank, strict mode returns false, while the new mode compares "--" with "--" and returns true. Tests should pin down both of these cases, confirm that isBlank(p) equals isBlank(p, false) for the same record, and check that an empty SSN with ignoreSpaces true still returns false.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// isBlank treats the name and employee id as blank only when they are exactly the empty
-        /// string, so a name of a single space, " ", is not blank.
+        /// string, so a name of a single space, " ", is not blank unless isBlank is asked to ignore
+        /// spaces.
         /// </summary>
         private string _LAST_NAME;
         private string _FIRST_NAME;
@@ -26,7 +27,8 @@
         private string _SSN;
         /// <summary>
         /// The address lines, city, state and ZIP have no mask; isBlank needs each to be exactly
-        /// empty, while SSN and the phones are compared against their masks instead.
+        /// empty (or only spaces when spaces are ignored), while SSN and the phones are compared
+        /// against their masks instead.
         /// </summary>
         private string _ADDR1;
         private string _ADDR2;
@@ -446,10 +448,32 @@
 
 
         /// <summary>
+        /// Compares one text field with the form's empty value for it. Without ignoreSpaces the
+        /// match must be exact; with it, every space is dropped from both sides first.
+        /// </summary>
+        private static Boolean matchesEmpty(string value, string emptyValue, Boolean ignoreSpaces)
+        {
+            if (!ignoreSpaces)
+                return value.Equals(emptyValue);
+            return value.Replace(" ", "").Equals(emptyValue.Replace(" ", ""));
+        }
+
+        /// <summary>
         /// Tests the record passed in, not this instance, so the result depends only on the
         /// argument. Any Person4, even one built with the empty constructor, can check another.
+        /// Text must match the form's empty values exactly.
         /// </summary>
         public Boolean isBlank(Person4 person)
+        {
+            return isBlank(person, false);
+        }
+
+        /// <summary>
+        /// Same test as isBlank(person), but when ignoreSpaces is true every space in the name, id,
+        /// SSN, address and phone fields is disregarded, so " " counts as empty and "   -  -  "
+        /// still matches the SSN mask. Dates and custom entries are tested the same way either way.
+        /// </summary>
+        public Boolean isBlank(Person4 person, Boolean ignoreSpaces)
         {
             // Starts false and becomes true only when every test below passes.
             Boolean blank = false;
@@ -457,8 +481,10 @@
             // field that differs. For example, if LAST_NAME is "Lee", no later field or date is
             // read. The dates pass only when their text is empty, as with DBNull.Value or "". A
             // DateTime always prints some text, so any real date makes the record non-blank.
-            if (person.LAST_NAME.Equals("") && person.FIRST_NAME.Equals("") && person.EMPLOY_ID.Equals("") && person.SSN.Equals("   -  -") && person.ADDR1.Equals("") && person.ADDR2.Equals("") &&
-            person.CITY.Equals("") && person.STATE.Equals("") && person.ZIP.Equals("") && person.HOME_PHONE.Equals("(   )    -") && person.WORK_PHONE.Equals("(   )    -") && person.BIRTH.ToString().Length == 0 &&
+            if (matchesEmpty(person.LAST_NAME, "", ignoreSpaces) && matchesEmpty(person.FIRST_NAME, "", ignoreSpaces) && matchesEmpty(person.EMPLOY_ID, "", ignoreSpaces)
+            && matchesEmpty(person.SSN, "   -  -", ignoreSpaces) && matchesEmpty(person.ADDR1, "", ignoreSpaces) && matchesEmpty(person.ADDR2, "", ignoreSpaces) &&
+            matchesEmpty(person.CITY, "", ignoreSpaces) && matchesEmpty(person.STATE, "", ignoreSpaces) && matchesEmpty(person.ZIP, "", ignoreSpaces) &&
+            matchesEmpty(person.HOME_PHONE, "(   )    -", ignoreSpaces) && matchesEmpty(person.WORK_PHONE, "(   )    -", ignoreSpaces) && person.BIRTH.ToString().Length == 0 &&
             person.HIRE.ToString().Length == 0 && person.TERMINATE.ToString().Length == 0 )
             {
                 // Checked after the text fields, so a record is blank only if the custom flag is
